When something in the workbook tests goes wrong, the failures say little about the cause. A serialized field that no longer exists breaks scene set-up with a bare NullReferenceException. Clicking or hovering an object that is missing from the scene hands null to the host. If the worksheet script never runs, the result is a FileNotFoundException, and a failure before the PATH reset leaves PATH changed for later tests. Failures should name the missing field, object or file. A scene that never switched should fail as a scene mismatch, and PATH should always be restored.

The test class builds its scene in code, and much of what it touches is looked up by name. Set writes private serialized fields by reflection. It chains GetField and SetValue in one expression. If a field is renamed or a component's type changes, GetField returns null, and the NullReferenceException is thrown from inside BuildBook. The trace then points at the lambda-free foreach in Set, not at the missing field. Nothing in the exception says which of _chapterButtons, _updateContent, vRevista, gameScenesList, fiseList or _defaultAreaManager was missing, or on which type.

I want Set to fail with the type and field name. MissingFieldException takes a class name and a field name and is meant for exactly this. I'll throw it with the runtime type's full name, since the comment above the loop already says lookup uses the runtime type. I'll keep the lookup flags as they are, so every field that resolves today still resolves. I thought about also checking the value against the field type, but SetValue already throws on a real mismatch. Adding my own check could reject conversions that reflection allows today, so I'm leaving that alone.

The second weak spot is Find. It wraps GameObject.Find and is used two ways. Some calls compare the result with null to check visibility, as in the Game0…Doc visibility check and cap58doc1. Other calls pass the result straight to Host.MouseOver, Host.Click, or read its transform. For the second kind, a missing object such as "a2" on a page whose area file didn't load becomes Host.MouseOver(null), or a NullReferenceException on .transform. That doesn't show that the area or button was never created. I can't make Find throw, because the null comparisons depend on it returning null.

So I'll add a sibling helper next to Find. It returns the object or throws an InvalidOperationException that names the object and the active scene. I'll use it only where the object must exist: a2 and a1 in Reading, Fise0, Doc and Game1 in the opening test, a2 in PageWithoutAreas, b1 in the demo prompt test, and cap58doc2 in the book 2 test. Including the scene name matters here. The opening test switches to VideoPlayer and then calls Open again, and a lookup that runs in the wrong scene is a likely way for an object to go missing.

The opening test has two problems of its own. It sets PATH to put the fake explorer.exe first, then calls Open, clicks and polls, and only then restores PATH. The comment says this ordering keeps a failing assert from leaving PATH changed. That holds only for the assert. If Open or the click throws, PATH stays pointed at the temp bin folder for the rest of the process. I'll put Open, the click and the polling loop in a try block and restore PATH in a finally block, and reword the comment to match.

The other problem is that File.ReadAllText(opened) runs whether or not the poll found the file. For example, suppose Fise0's handler never starts a process. The loop waits 100 × 50 ms and gives up, and ReadAllText then throws a FileNotFoundException. That looks like a broken test, not a worksheet that never opened. I'll add an Assert.True on File.Exists(opened) first, with a message saying explorer.exe was not started within the 5 s window and naming the file path. The later Assert.Equal on the path stays exactly as it is, so this only adds a check.

The documentary assertions read MovieConfig.current.movieName inside the tuple being compared. If the Doc click did not switch to VideoPlayer, MovieConfig.current is probably still unset, or still holds the previous test's value. The tuple then throws before Assert.Equal can report a scene mismatch. I'll assert Scene() against "VideoPlayer" on its own just before each tuple, in the opening test and the book 2 test. That way a scene that stayed on Caiet1 is reported as such. The tuples keep their scene element, so no existing check is dropped or loosened.

Here are two examples. Today, if "_updateContent" were renamed on TextContentBuilder, LoadScene would throw a NullReferenceException in Set. With the change it throws a MissingFieldException naming the builder's type and _updateContent. Today, if page 18's area file failed to load, DemoPrompt would call Host.MouseOver(null) and whatever the host does with null would decide the outcome. With the change the test stops at the lookup, with a message that b1 is not active in Caiet1.

Edge cases: the new helper keeps GameObject.Find semantics, so inactive objects still count as missing. That matches how the tests treat hidden buttons. The finally block runs on success too, so the normal path still restores PATH before any assertion, as it does now. The existence assert runs after the restore, so a failure there also leaves PATH clean. Nothing outside the test class calls these helpers, and no test changes what it expects on success.

To cover this, the existing tests keep passing unchanged on the happy path, which shows that the stricter lookups accept every object the tests currently use. The new messages only show up when something regresses. I'm not adding a test that deliberately breaks a field name, because that would mean reaching into component internals purely to see an exception.

@@ -98,7 +98,14 @@
     {
         // Each name is looked up as a non-public instance field on the runtime type of target, not
         // on a declared base type.
-        foreach (var (name, value) in fields) target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+        foreach (var (name, value) in fields)
+        {
+            var field = target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            // A renamed or removed field would otherwise surface as a bare NullReferenceException
+            // from inside BuildBook, with no hint of which field or component was meant.
+            if (field == null) throw new MissingFieldException(target.GetType().FullName, name);
+            field.SetValue(target, value);
+        }
     }
 
     /// <summary>
@@ -195,6 +202,11 @@
 
     static GameObject Find(string name) => GameObject.Find(name);
     /// <summary>
+    /// Like Find, for objects a host action needs: a missing one fails with its name and the active
+    /// scene instead of passing null on to the host.
+    /// </summary>
+    static GameObject Need(string name) => Find(name) ?? throw new InvalidOperationException($"No active object named {name} in scene {Scene()}.");
+    /// <summary>
     /// Areas count as locked when none of them captures events, which also holds when the page has
     /// no areas.
     /// </summary>
@@ -215,10 +227,10 @@
         if (!controllerOnly)
             Assert.Equal(new[] { false, true, true, false, false }, new[] { "Game0", "Game1", "Fise0", "Fise1", "Doc" }.Select(n => Find(n) != null));
 
-        Host.MouseOver(Find("a2"));
+        Host.MouseOver(Need("a2"));
         Host.Step();
         Assert.Equal((true, "a2"), (rv.previewFrame.activeSelf, rv.previewImage.sprite.name));
-        Host.Click(Find("a1"));
+        Host.Click(Need("a1"));
         // A click hides the preview and opens the detail view with that area's image.
         Assert.Equal((false, true, "a1"), (rv.previewFrame.activeSelf, rv.detailViewHolder.activeSelf, rv.detailView.sprite.name));
         Host.Step(3);
@@ -250,25 +262,37 @@
         Write("bin/explorer.exe", "#!/bin/sh\necho \"$@\" > '" + opened + "'\n");
         if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(Path.Combine(res, "bin/explorer.exe"), (UnixFileMode)0x1ED);
         Environment.SetEnvironmentVariable("PATH", res + "/bin:" + path);
-        Open();
-        Host.Click(Find("Fise0"));
-        // The script runs in its own process, so poll up to 100 × 50 ms = 5 s for its file.
-        for (int i = 0; i < 100 && !File.Exists(opened); i++) Thread.Sleep(50);
-        // PATH is restored before the assert, so a failing assert leaves it unchanged.
-        Environment.SetEnvironmentVariable("PATH", path);
+        try
+        {
+            Open();
+            Host.Click(Need("Fise0"));
+            // The script runs in its own process, so poll up to 100 × 50 ms = 5 s for its file.
+            for (int i = 0; i < 100 && !File.Exists(opened); i++) Thread.Sleep(50);
+        }
+        finally
+        {
+            // PATH is restored even when opening the book or clicking fails, and before the
+            // asserts, so no failure leaves it changed for later tests.
+            Environment.SetEnvironmentVariable("PATH", path);
+        }
+        // Without this check a worksheet that never opened shows up as a FileNotFoundException
+        // from ReadAllText rather than as a failed expectation.
+        Assert.True(File.Exists(opened), "Clicking Fise0 did not start explorer.exe within 5 s; nothing was written to " + opened + ".");
         // Fise0 on page 10 opens Fise/ plus the first fiseList entry, resolved against the working
         // directory.
         Assert.Equal(Path.GetFullPath("Fise/Caiet 1/pag. 10"), File.ReadAllText(opened).Trim());
 
         Type("18");
-        Host.Click(Find("Doc"));
+        Host.Click(Need("Doc"));
         Host.Step(3);
+        // A scene that never switched is reported as such before MovieConfig.current is read.
+        Assert.Equal("VideoPlayer", Scene());
         // Page 18's documentary plays in the VideoPlayer scene, with Caiet1 as the scene to return
         // to.
         Assert.Equal(("VideoPlayer", "caiet1pag18.mp4", "Caiet1"), (Scene(), MovieConfig.current.movieName, MovieConfig.current.nextScene));
 
         Open();
-        Host.Click(Find("Game1"));
+        Host.Click(Need("Game1"));
         Host.Step(3);
         Assert.Equal(("Intro", "caiet1pag19", 18, "Caiet1"), (Scene(), Clasa3_DataHolder.gameName, Clasa3_DataHolder.lastSavedPage, Clasa3_DataHolder.lastSceneName));
     }
@@ -279,7 +303,7 @@
         Open();
         // The screen point of a2 on page 10 is kept; page 12 has no area file, so hovering there
         // must not preview a2.
-        Vector3 a2 = Camera.main.WorldToScreenPoint(Find("a2").transform.position);
+        Vector3 a2 = Camera.main.WorldToScreenPoint(Need("a2").transform.position);
         Type("12");
         Host.MousePosition = a2;
         Host.Step();
@@ -292,7 +316,7 @@
         demoLimit = 20;
         Clasa3_DataHolder.lastSavedPage = 18;
         Open();
-        Host.MouseOver(Find("b1"));
+        Host.MouseOver(Need("b1"));
         Host.Step();
         Assert.True(buy.gameObject.activeSelf);
         Assert.False(rv.previewFrame.activeSelf);
@@ -307,8 +331,9 @@
         // Page 58 of book 2 shows the cap58 buttons instead of Doc, and each one opens its own
         // video.
         Assert.Equal((true, false), (Find("cap58doc1") != null, Find("Doc") != null));
-        Host.Click(Find("cap58doc2"));
+        Host.Click(Need("cap58doc2"));
         Host.Step(3);
+        Assert.Equal("VideoPlayer", Scene());
         Assert.Equal(("VideoPlayer", "cap58doc2.mp4"), (Scene(), MovieConfig.current.movieName));
     }
 
